In the send-gift list, selecting a friend shows an outline and a check mark, but the friend's name looks exactly the same as on unselected rows. Players scan this list by name, so it is harder than it should be to see who is picked. The name of a selected row should stand out, and return to its usual look when the selection is cleared.

A row reacts to selection in two visible ways today: ToggleSelect shows or hides the outline and the check mark together, then reports the new state through FriendSelectedEvent. The name text in m_name takes no part in that. Someone reading down the list to check who will receive a gift has to match each name with a mark beside or around it. The name is also what both request and send screens search by, so it is the element players are most likely looking at.

I want the emphasis to be a font style, with bold as the default. A colour would need me to know the row background and the palette, and a poor choice could make the name less legible, whereas bold works on any background. It still belongs to the prefab, so I make it a serialized field that a designer can change. Prefabs saved before the field exists should pick up the bold initializer, so they need no editing.

Clearing the selection must not simply force the normal style, because a prefab may already use italic names. I therefore remember the style the name has at the moment the row is selected and put that back on clearing. Reading it then, and not once at start-up, also respects any style set on the text in between. An italic name with the default setting becomes plain bold while selected, not bold italic; a designer who wants both can choose that value in the inspector.

Take a row named "Anna K" in the normal style. Under the present lines, a first toggle reports true and leaves the name normal, and a second reports false with the name still normal. Under the new lines, the first toggle turns the name bold and reports true, and the second returns it to normal and reports false. With an italic name, the style goes from italic to bold and back to italic. The text itself never changes, so searches on Name.text keep matching, and the event still carries the same value. I restyle before invoking the event so that a listener finds the row fully updated.

Bold glyphs are a little wider, so a long first name in a narrow text box could wrap or be cut off; that has to be checked on the prefab, and the inspector field is the way out if it happens. The new code relies on m_name being assigned, which is safe because the request screen already writes the name through it. A test should toggle a row twice, starting once from normal and once from italic, and pin the style after each toggle, the boolean the listener receives, and the unchanged text. The header comment describes what ToggleSelect does, so it has to mention the name as well.

@@ -1,8 +1,8 @@
 /*
  * One selectable friend row in the send-gift list, holding the friend's name text, picture image
  * and ID. ToggleSelect flips the selection, shows or hides the outline and check mark together,
- * and reports the new state through FriendSelectedEvent, which the send panel uses to count
- * selected rows.
+ * restyles the friend's name to match, and reports the new state through FriendSelectedEvent,
+ * which the send panel uses to count selected rows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +22,12 @@
         [SerializeField] private Image m_outline;
 
         [SerializeField] private Image m_checkMark;
+
+        // Font style the name takes while the row is selected, adjustable on the prefab.
+        [SerializeField] private FontStyle m_selectedNameStyle = FontStyle.Bold;
+
+        // Font style the name had before the row was selected.
+        private FontStyle m_normalNameStyle;
         
         [HideInInspector] private bool m_isSelected;
         
@@ -94,10 +100,29 @@
                 CheckMark.enabled = false;
             }
 
+            UpdateNameStyle();
+
             if (FriendSelectedEvent != null)
             {
                 // Listeners receive the new state: true after selecting, false after clearing.
                 FriendSelectedEvent.Invoke(m_isSelected);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateNameStyle()
+        {
+            if (m_isSelected)
+            {
+                // Remember the current style so that clearing the selection can put it back.
+                m_normalNameStyle = m_name.fontStyle;
+                m_name.fontStyle = m_selectedNameStyle;
+            }
+            else
+            {
+                m_name.fontStyle = m_normalNameStyle;
             }
         }
         #endregion
